Once a player opens the reward claim screen in the chapter guide, the only way out is to collect the rewards. Chapter selection is silently blocked until then, and the chapter buttons look just as clickable as before. A player who only wants to preview what a chapter gives cannot back out. Please add a way to dismiss the claim screen without claiming. It should leave the chapter's reward claimable and unblock chapter selection. While the claim screen is open, the chapter buttons should visibly show that they are unavailable.

The claim flow in GuideUI is one-way today. ShowRewardScreenButton sets rewardScreenOpen to true, destroys whatever is in claimRewardItems, activates rewardScreenPanel and builds one Recipe panel per reward into claimRewardSlots. The only code that sets rewardScreenOpen back to false is CollectRewardButton. That method also adds every reward to the inventory and marks the chapter title in chaptersRewarded. UpdateChapterSelected checks rewardScreenOpen == false before it does anything. So from the moment the claim screen opens, every chapter button click is dropped until the player collects. A player who only opened the screen to look has no way back.

The blocked state is also invisible. The chapter buttons stay interactable, their colours come only from UpdateChapterButtons, and clicking one does nothing. From the player's side that looks like a broken button rather than a modal screen.

There is a smaller flaw in the same area. ShowRewardScreenButton destroys the objects in claimRewardItems but never clears the list, and then appends the new panels to it. Take a chapter with three rewards. The first open leaves three entries. A second open destroys those three and adds three more, leaving six, of which three are dead references. Every further open grows the list again. Once closing becomes a normal path, reopening is common, so the clean-up has to be correct.

I want the close to be a public method that a close button on rewardScreenPanel can be wired to, named CloseRewardScreenButton. That matches the existing naming of ShowRewardScreenButton and CollectRewardButton, which are clearly button hooks. It does not touch the inventory or chaptersRewarded. It only tears down the claim screen, so the chapter stays unrewarded. The next SetupChapterContents for it still finds all objectives complete and the title not rewarded, and shows the claim button again. It also leaves rewardPanel alone. CollectRewardButton hides that panel because there is nothing left to claim, but after a cancel the reward area beneath should stay exactly as it was, with its claim button.

The teardown is shared by both exits, so I put it in one private CloseRewardScreen. It clears the claim items, deactivates rewardScreenPanel, sets rewardScreenOpen to false and re-enables the chapter buttons. CollectRewardButton keeps its inventory loop, the chaptersRewarded update and rewardPanel.SetActive(false), and then calls CloseRewardScreen instead of repeating the three lines. The earlier order, with the screen panel hidden before the reward panel, has no visible effect within a single frame. I could have had CollectRewardButton call the public close method, but that one returns early when the screen is not open. Collect should always finish its teardown, so both call the private method.

The guard in CloseRewardScreenButton, returning when rewardScreenOpen is false, keeps a stray second click or a wiring mistake from doing anything. Without it, a close with no open screen would just run the teardown again. That is harmless, but it would re-enable buttons and hide a panel for no reason, and the guard makes the intent plain.

For the list I add ClearClaimRewardItems. It destroys each entry and then clears claimRewardItems. ShowRewardScreenButton uses it in place of its bare foreach, and CloseRewardScreen uses it too. With the three-reward example, the list now holds three entries after the first open, none after a close or collect, and three again after reopening, never six. Clearing on collect also means the claim panels are destroyed as soon as the screen is hidden, instead of sitting inactive until the next open. Nothing outside the class reads claimRewardItems, since it is private, so nothing else notices.

To make the block visible I set interactable on each entry in chapterButtons. ShowRewardScreenButton turns them off, and CloseRewardScreen turns them back on, through SetChapterButtonsInteractable. This does not disturb the colours from UpdateChapterButtons. Button.interactable acts through the button's own transition, probably a colour tint on the prefab, on top of image.color. When the screen closes the buttons return to exactly the colours UpdateChapterButtons last gave them. The rewardScreenOpen check in UpdateChapterSelected stays. Code can still call UpdateChapterSelected or invoke onClick directly. The progress tests invoke chapterButtons[1].onClick, and that bypasses interactable. The flag remains the real guard, and the interactable state is the visible signal.

I also considered disabling the whole chapter button parent, or covering the list with a blocking overlay. Either would need new scene objects or would hide the list altogether. Per-button interactable works with the buttons this class already owns and needs no change to any prefab.

The milestone flag set by ShowRewardScreenButton stays as it is after a close. ShareButton reads that flag rather than the selected chapter, and chapter selection is blocked for as long as the screen is open. The flag therefore still belongs to the chapter the screen was opened for until the player selects another chapter. Resetting it on close would change what sharing does, and nothing asks for that.

Several comments become false and need updating. The header says chapter changes are blocked until CollectRewardButton runs. The rewardScreenOpen summary only says UpdateChapterSelected ignores requests. The CollectRewardButton summary does not mention that it now closes the screen and restores the buttons. The UpdateChapterSelected summary lists only the index and repeat cases. I note the close path, the greyed buttons and the open-screen case in each.

A test should pin down the following. Open the claim screen on a completed, unrewarded chapter, then call CloseRewardScreenButton. After that, chaptersRewarded for that title is still false and the inventory is unchanged. Clicking another chapter button then switches the selection. Every entry in chapterButtons is interactable = false while the screen is open and true after either close or collect. Calling CloseRewardScreenButton when nothing is open changes nothing. Opening, closing and reopening leaves exactly one set of claim panels under claimRewardSlots.

@@ -3,9 +3,10 @@
  * objective panels, and a reward area for claiming its items. Init must run first, since the
  * buttons it creates are the range check in UpdateChapterSelected. Selecting a chapter informs the
  * CharacterWindow, rebuilds the content and recolours the buttons. ShowRewardScreenButton opens
- * the claim screen and blocks chapter changes until CollectRewardButton adds the rewards to the
- * inventory and marks the chapter rewarded by title. ShareButton relies on the milestone flag set
- * when the claim screen opens.
+ * the claim screen, greys out the chapter buttons and blocks chapter changes until either
+ * CollectRewardButton adds the rewards to the inventory and marks the chapter rewarded by title,
+ * or CloseRewardScreenButton dismisses the screen without claiming, leaving the reward claimable.
+ * ShareButton relies on the milestone flag set when the claim screen opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +52,8 @@
     private List<GameObject> rewardItems = new List<GameObject>();
     private List<GameObject> claimRewardItems = new List<GameObject>();
     /// <summary>
-    /// UpdateChapterSelected ignores requests while this is true.
+    /// UpdateChapterSelected ignores requests while this is true. Set by ShowRewardScreenButton
+    /// and cleared by CollectRewardButton or CloseRewardScreenButton.
     /// </summary>
     private bool rewardScreenOpen = false;
     /// <summary>
@@ -197,10 +199,8 @@
     public void ShowRewardScreenButton()
     {
         rewardScreenOpen = true;
-        foreach (GameObject go in claimRewardItems)
-        {
-            Destroy(go);
-        }
+        ClearClaimRewardItems();
+        SetChapterButtonsInteractable(false);
         rewardScreenPanel.SetActive(true);
 
         for (int i = 0; i < ProgressManager.instance.chapters[selectedChapterNum].rewardsItems.Count; i++)
@@ -238,7 +238,7 @@
 
     /// <summary>
     /// Marking the chapter rewarded makes the next SetupChapterContents hide its reward area once
-    /// all objectives are done.
+    /// all objectives are done. Also closes the claim screen and re-enables the chapter buttons.
     /// </summary>
     public void CollectRewardButton()
     {
@@ -247,9 +247,55 @@
             ProgressManager.instance.playerInventory.AddMultipleItems(iAA.item.itemID, -1, iAA.amount);
         }
         ProgressManager.instance.chaptersRewarded[ProgressManager.instance.chapters[selectedChapterNum].chapterTitle] = true;
+        rewardPanel.SetActive(false);
+        CloseRewardScreen();
+    }
+
+    /// <summary>
+    /// Dismisses the claim screen without adding anything to the inventory. The chapter stays
+    /// unrewarded, so its reward area and claim button remain and the screen can be reopened.
+    /// Does nothing if the claim screen is not open.
+    /// </summary>
+    public void CloseRewardScreenButton()
+    {
+        if (rewardScreenOpen == false)
+        {
+            return;
+        }
+        CloseRewardScreen();
+    }
+
+    /// <summary>
+    /// Shared by CollectRewardButton and CloseRewardScreenButton: removes the claim panels, hides
+    /// the claim screen and allows chapter changes again.
+    /// </summary>
+    private void CloseRewardScreen()
+    {
+        ClearClaimRewardItems();
         rewardScreenPanel.SetActive(false);
-        rewardPanel.SetActive(false);
         rewardScreenOpen = false;
+        SetChapterButtonsInteractable(true);
+    }
+
+    private void ClearClaimRewardItems()
+    {
+        foreach (GameObject go in claimRewardItems)
+        {
+            Destroy(go);
+        }
+        claimRewardItems.Clear();
+    }
+
+    /// <summary>
+    /// Only affects the buttons' interactable state; the colours set by UpdateChapterButtons are
+    /// left as they are.
+    /// </summary>
+    private void SetChapterButtonsInteractable(bool interactable)
+    {
+        for (int i = 0; i < chapterButtons.Count; i++)
+        {
+            chapterButtons[i].interactable = interactable;
+        }
     }
 
     /// <summary>
@@ -309,7 +355,8 @@
     }
 
     /// <summary>
-    /// With five buttons, index 5 is ignored, as is a repeat of the selected chapter.
+    /// With five buttons, index 5 is ignored, as is a repeat of the selected chapter. Every request
+    /// is ignored while the claim screen is open.
     /// </summary>
     public void UpdateChapterSelected(int chapter)
     {
